The converter tests only try the smallest shapes: one student in a section's list and one pupil in a school's dictionary. A converter that marks private names only on the first item, or loses track of them when dictionaries, lists and objects sit inside one another, would still pass, and private names would reach the logs unmarked. The dictionary case also never gives its pupil any notes, so nothing shows that notes stay out there. Please cover several records per collection, a record serialized on its own, and a deeper mixed structure, without weakening any existing check.

The converter tests compare the whole JSON string, which is the right strength of check for something that decides what private data ends up in a log. The weakness is in the inputs. The section test builds a list with exactly one student, and the school test builds a dictionary with exactly one pupil. Each collection is therefore exercised at length one, where many mistakes in walking a collection cannot show.

Take a converter that marks the first element of a list and writes the rest plainly. With the present section input, the only student is Kim Lee in grade 7, the expected array holds one object, and the test passes. With Ana Roe in grade 8 added as a second student, the expected array holds two objects, each with its name between Start and End. The faulty converter writes Ana Roe without markers, the strings differ, and the test fails as it should.

The dictionary test has a second gap. Its pupil is created with only DisplayName and Grade, while the student in the section test also has Notes set to "private". The expected JSON for the pupil has no notes field, but with no notes on the input that says less than it seems to: a converter that skips nulls and otherwise writes the field would pass. Giving every student in these tests the same notes text makes the absence meaningful in both places.

That argues for one way of building a student instead of repeating the initializer. NewStudent takes a name and a grade and always fills in Notes, so no later case can forget it. StudentJson gives the matching expected fragment, with the name between the markers, then the grade, and nothing else. Together they keep the longer expectations readable, because the doubled braces of an interpolated string are hard to follow once several students appear in one line.

A helper for expectations carries a risk: if StudentJson had the wrong shape, every assertion using it would be wrong in the same way. It cannot make a wrong converter pass by itself, since it never calls the converter and only concatenates constants and arguments. Still, I want one case that spells the student object out in full. Serializing a student directly is the natural place, and its expected string is written literally as the name field with Kim Lee between the markers, followed by Grade 7.

That direct case is also worth having for its own sake. In the present converter tests the student is always reached through a section or a school, so the outer object never has a marked field itself. A converter that applied marking only while descending into child values would satisfy both of them. Serializing one student as the outermost value asks for the marking at the first level, and for the notes to be absent there as well.

The remaining gap is depth. School already shows a dictionary of students and a list of string dictionaries, and Section shows a list of students next to a teacher, but neither shows these shapes combined. I add a District model that holds a plain name, a dictionary of schools and a list of sections. One path to a student then goes through a dictionary, an object and another dictionary, and the other goes through a list, an object and another list.

I considered adding the new collections as properties on School or Section instead. That would change what the existing cases serialize: every test that leaves the new property unset would have to say how a null collection is written, which is a separate question from marking. A separate model leaves the Section and School shapes alone, so their expected field order and field set are the same as now, and only the number of students grows.

The nested expectation also pins what must stay plain. The district name North, the section title Art, the dictionary keys and the urn value 100001 all appear without markers, while Kim Lee and Ana Roe have them. The teacher in the nested section has a value in Email and is still expected as an empty object, which matches what the section test already expects one level higher. Because the comparison is on the full string, any stray field or misplaced marker fails the test.

One detail to keep in mind is ordering. The two-pupil dictionary expects key 7 before key 8, which relies on a dictionary enumerating in insertion order when nothing has been removed from it. That is how the runtime behaves in practice, though not a documented promise, and I accept it in exchange for an exact comparison. The converter probably handles all of these shapes already, since it has to recurse for the present cases; running the tests still has to confirm that.

@@ -35,6 +35,15 @@
             public string Email { get; set; }
         }
 
+        public class District
+        {
+            public string Name { get; set; }
+
+            public Dictionary<string, School> Schools { get; set; }
+
+            public List<Section> Sections { get; set; }
+        }
+
         public class School
         {
             public Dictionary<string, Student> Pupils { get; set; }
@@ -44,6 +53,16 @@
 
         private const string Start = PiiFormatter.PiiStartMarker;
         private const string End = PiiFormatter.PiiEndMarker;
+
+        private static Student NewStudent(string name, int grade)
+        {
+            return new Student { DisplayName = name, Notes = "private", Grade = grade };
+        }
+
+        private static string StudentJson(string name, int grade)
+        {
+            return $"{{\"name\":\"{Start}{name}{End}\",\"Grade\":{grade}}}";
+        }
 
         [Theory]
         [InlineData("default", "Kim Lee", Start + "Kim Lee" + End)]
@@ -65,13 +84,48 @@
             var section = new Section
             {
                 Title = "Math",
-                Students = new List<Student> { new Student { DisplayName = "Kim Lee", Notes = "private", Grade = 7 } },
+                Students = new List<Student> { NewStudent("Kim Lee", 7), NewStudent("Ana Roe", 8) },
                 Teacher = new Teacher { Email = "t@contoso.edu" },
             };
 
             var json = JsonConvert.SerializeObject(section, new PiiJsonConverter());
 
-            Assert.Equal($"{{\"Title\":\"Math\",\"Students\":[{{\"name\":\"{Start}Kim Lee{End}\",\"Grade\":7}}],\"Teacher\":{{}}}}", json);
+            Assert.Equal($"{{\"Title\":\"Math\",\"Students\":[{StudentJson("Kim Lee", 7)},{StudentJson("Ana Roe", 8)}],\"Teacher\":{{}}}}", json);
+        }
+
+        [Fact]
+        public void Converter_MarksPiiOnTheRootObject()
+        {
+            var json = JsonConvert.SerializeObject(NewStudent("Kim Lee", 7), new PiiJsonConverter());
+
+            Assert.Equal($"{{\"name\":\"{Start}Kim Lee{End}\",\"Grade\":7}}", json);
+        }
+
+        [Fact]
+        public void Converter_MarksPiiThroughNestedCollections()
+        {
+            var district = new District
+            {
+                Name = "North",
+                Schools = new Dictionary<string, School>
+                {
+                    ["100001"] = new School
+                    {
+                        Pupils = new Dictionary<string, Student> { { "7", NewStudent("Kim Lee", 7) } },
+                        Codes = new List<Dictionary<string, string>> { new Dictionary<string, string> { { "urn", "100001" } } },
+                    },
+                },
+                Sections = new List<Section>
+                {
+                    new Section { Title = "Art", Students = new List<Student> { NewStudent("Ana Roe", 8) }, Teacher = new Teacher { Email = "private" } },
+                },
+            };
+
+            var json = JsonConvert.SerializeObject(district, new PiiJsonConverter());
+
+            var school = $"{{\"Pupils\":{{\"7\":{StudentJson("Kim Lee", 7)}}},\"Codes\":[{{\"urn\":\"100001\"}}]}}";
+            var section = $"{{\"Title\":\"Art\",\"Students\":[{StudentJson("Ana Roe", 8)}],\"Teacher\":{{}}}}";
+            Assert.Equal($"{{\"Name\":\"North\",\"Schools\":{{\"100001\":{school}}},\"Sections\":[{section}]}}", json);
         }
 
         [Fact]
@@ -79,13 +133,13 @@
         {
             var school = new School
             {
-                Pupils = new Dictionary<string, Student> { { "7", new Student { DisplayName = "Kim Lee", Grade = 7 } } },
+                Pupils = new Dictionary<string, Student> { { "7", NewStudent("Kim Lee", 7) }, { "8", NewStudent("Ana Roe", 8) } },
                 Codes = new List<Dictionary<string, string>> { new Dictionary<string, string> { { "urn", "100001" } } },
             };
 
             var json = JsonConvert.SerializeObject(school, new PiiJsonConverter());
 
-            Assert.Equal($"{{\"Pupils\":{{\"7\":{{\"name\":\"{Start}Kim Lee{End}\",\"Grade\":7}}}},\"Codes\":[{{\"urn\":\"100001\"}}]}}", json);
+            Assert.Equal($"{{\"Pupils\":{{\"7\":{StudentJson("Kim Lee", 7)},\"8\":{StudentJson("Ana Roe", 8)}}},\"Codes\":[{{\"urn\":\"100001\"}}]}}", json);
         }
     }
 }
